The response filter tests only ever cut the body between whole characters, because each chunk is encoded to UTF-8 separately. A real response arrives in arbitrary byte blocks, so a two-byte character can be split over two Filter calls. No test covers that case. The tests should be able to feed raw byte chunks, and one case should cut inside a character as well as inside a key.

The filter helper takes its chunks as strings and encodes each one with Encoding.UTF8.GetBytes before passing it to filterStep. A chunk boundary can therefore only fall between characters. The existing accented-text test, with "héllo wörld" followed by " target=\"_bl", proves that multibyte letters pass through whole. It cannot show what happens when the first byte of "é" ends one Filter call and the second byte starts the next. CEF hands the filter whatever block sizes it reads from the network, so that split is an ordinary input. A filter that decoded each block as text, or that dropped or reordered bytes around a held-back partial match, would pass every current test and still corrupt pages.

I want a way to hand the filter raw bytes. The simplest route is to move the body of the current helper into a byte-based filterBytes that takes params byte[][] and loops with foreach over byte arrays. The string filter then just encodes each chunk and delegates to it. The three existing tests keep calling filter with strings and get exactly what they get today: the same dictionary, the same loop of empty calls capped at 100, the same Done check and the same dataInRead check in filterStep. I could instead add a second string-based overload that somehow marks cut points, but that would be more awkward than plain byte slices. A small slice helper that copies a range with System.Array.Copy is enough to build those slices. It is fully qualified because the file has no using System.

The new case uses "café target='_blank'". "caf" is 3 bytes and "é" is bytes 3 and 4, so cuts at 4 and 10 give three chunks. The first is "caf" plus the lead byte 0xC3. The second is the continuation byte 0xA9, a space and "targ". The third is "et='_blank'". The key is thus also split across calls, right after a chunk that began mid-character. That stacks both difficulties in one body. The expected output is "café target='_self'", which the test decodes only after all chunks are joined in body. Decoding at the end is what makes a split character legitimate input rather than garbage.

I keep the output buffer at 8 bytes, as the existing split-key test does. The filter then also has to pass its output on over several calls while the cut character is pending. The 8-byte buffer is smaller than both the whole output and the replacement. With today's helper this case cannot be expressed at all. Under the new helper, a byte-exact filter yields the 20-byte "café target='_self'". One that decodes blocks separately would produce replacement characters where "é" stood.

The doc comment about feeding one chunk per call and the 100-call cap moves with the loop to filterBytes. The string helper gets a short comment saying its chunks always break between characters. No check is loosened, and no library type or call beyond what the file already uses is needed.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// The chunks are cut inside the two bytes of "é" and again inside a key, so neither a
+        /// character nor a match may depend on where a chunk ends.
+        /// </summary>
+        [Fact]
+        public void filterKeepsCharacterSplitAcrossChunks()
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes("café target='_blank'");
+            // "caf" is 3 bytes and "é" is 2, so a cut after byte 4 falls inside the "é".
+            Assert.Equal("café target='_self'", filterBytes(8, slice(bytes, 0, 4), slice(bytes, 4, 10), slice(bytes, 10, bytes.Length)));
+        }
+
+        /// <summary>
         /// The accented letters take two bytes each in UTF-8 and must come through byte for byte.
         /// </summary>
         [Fact]
@@ -83,6 +95,25 @@
         {
             // The body ends with only the start of a key, which is then plain text.
             Assert.Equal("héllo wörld target=\"_bl", filter(4096, "héllo wörld", " target=\"_bl"));
+        }
+
+        static byte[] slice(byte[] bytes, int start, int end)
+        {
+            var part = new byte[end - start];
+            System.Array.Copy(bytes, start, part, 0, part.Length);
+            return part;
+        }
+
+        /// <summary>
+        /// Encodes each chunk as UTF-8 on its own, so a chunk boundary always falls between
+        /// characters; filterBytes takes raw bytes for cuts inside a character.
+        /// </summary>
+        static string filter(int outputSize, params string[] chunks)
+        {
+            var data = new byte[chunks.Length][];
+            for (int i = 0; i < chunks.Length; i++)
+                data[i] = Encoding.UTF8.GetBytes(chunks[i]);
+            return filterBytes(outputSize, data);
         }
 
         /// <summary>
@@ -90,7 +121,7 @@
         /// NeedMoreData, capped at 100 calls so a filter that never finishes fails the Done check
         /// instead of hanging.
         /// </summary>
-        static string filter(int outputSize, params string[] chunks)
+        static string filterBytes(int outputSize, params byte[][] chunks)
         {
             var filter = new FindReplaceResponseFilter(new Dictionary<string, string> {
                 { "target=\"_blank\"", "target=\"_self\"" },
@@ -98,8 +129,8 @@
             });
             var body = new MemoryStream();
             var status = FilterStatus.NeedMoreData;
-            foreach (string chunk in chunks)
-                status = filterStep(filter, Encoding.UTF8.GetBytes(chunk), body, outputSize);
+            foreach (byte[] chunk in chunks)
+                status = filterStep(filter, chunk, body, outputSize);
             for (int call = 0; status == FilterStatus.NeedMoreData && call < 100; call++)
                 status = filterStep(filter, null, body, outputSize);
             Assert.Equal(FilterStatus.Done, status);
